The battle results screen counts the score and gold up to their values before the map's bonus, then jumps to the totals when the count ends. In endless mode the percentage stays beside the total, as if it were still to be added; in other modes the bonus is never shown. The best score stays at the old record even when this battle beats it.

Let players see the base, the bonus and a new best each count up in turn, in every mode. Show a percentage only while its bonus is outstanding. The sequence may run longer, but a click still finishes it at once. Saved results must not change.

The screen has a timing flaw that makes it hard to read. The coroutine tweens the top numbers for one second and the gold for one second, and both aim at the raw values in MyData. Only afterwards does _ToComplete multiply MyData.Score and MyData.RewardGold by the map's percentages and copy the results into the displayed fields. The bonus therefore arrives as a jump in the same frame the animation ends.

Take a score of 1234 on a map with addScore 10. In endless mode the label climbs to 1234(+10%) and then flips to 1357(+10%). The second text is misleading, because 1357 already contains the ten percent while the tag suggests it is still to come. Outside endless mode the label climbs to 1234 and turns into 1357 with no explanation. The gold label has the same two branches and the same problem with AddDollar.

The best score has a related gap. It tweens to MyData.HistoryMaxScore and is snapped to that same value on completion. If the old best is 1300, the player ends up looking at a best of 1300 beside a score of 1357. The bonus is exactly what makes this a record, so the best score belongs in the same sequence, after the score bonus has landed.

The root cause is that the totals do not exist until the animation is over. I want the bonus amounts known before counting starts, so that each can be its own step. Start already has MyData before it launches the coroutine, so that is the place to read the map entry and work out both bonuses and the final best score.

The smallest alternative would be to apply the percentages to MyData in Start and count straight to the total. That removes the jump but hides the bonus completely. It would also alter MyData before completion, and ButtonClick probably reads it on a click that never reaches _ToComplete. I prefer to keep MyData at its base values until _ToComplete, as now, and hold the bonuses beside it.

The arithmetic must give identical saved results. I keep the present formula, base times (100 + percent) divided by 100, and define the bonus as that result minus the base. For 1234 and 10 the bonus is 123 and the sum is 1357, the same as today. Computing base times percent divided by 100 would be shorter, but it rounds differently for negative percentages: 1234 at minus ten gives 1110 under the present formula and 1111 under the shorter one.

On screen, each bonus gets its own counter, and the label shows base plus counted bonus. The base and bonus tweens then never write the same field, even if the coroutine's wait ends a frame before the tween does. The best score is the one field that is tweened twice, first to the old best and then to the new one. Before that second tween I complete whatever is still running under this id, so the old tween cannot write over the new one.

The percentage tag follows from the same counters. It is shown while the counted bonus differs from the full bonus and disappears when they meet. With the example, the label climbs to 1234(+10%), rolls up with the tag still there, and settles on a plain 1357. The rule needs no game mode check, so every mode explains its bonus. It also drops the (+0%) that endless mode shows today on a map without one.

Small and odd values need a look. A score of 5 with ten percent gives 5 after truncation, so the bonus is zero: no tag and no empty step. A negative percentage, if a map ever has one, reads (-10%) instead of the present (+-10%), because the plus sign is written only for positive values. When the total does not exceed the old best, FinalMaxScore equals the old best and the new-best step is skipped as well.

Skipping matters more now, because there are more steps. At present a click during the count leaves the coroutine alive; it later starts a gold tween towards the value already shown and calls _ToComplete again, which is harmless. With bonus steps, a leftover tween could touch numbers that are already final. So _ToComplete stops the coroutine before killing the tweens and snapping the counters. When the coroutine reaches the end and makes the call itself, stopping it is fine, since nothing follows that call.

The order inside _ToComplete matters too. The base counters must be copied from MyData before the bonuses are added to it, otherwise the label would count the bonus twice and show 1480 instead of 1357. After that, MyData holds the totals, and SaveLevelScore right below receives the same score and distance as before.

The cost is time. With every step present the sequence takes 1 + 0.5 + 0.5 + 1 + 0.5 seconds, 3.5 in all instead of 2, and saving still waits for the end of it. I accept that because a click completes everything immediately and steps with nothing to show take no time. Moving the saving forward would be a separate decision about when progress counts. The waits stay in real time and the tweens keep SetUpdate(true), so a paused time scale does not hold them up.

The label refresh also gets simpler. Today it looks up the map entry in MapDict every frame just to build the tags. With the entry read once in Start, the refresh only formats counters. The comment on RefreshComplete needs correcting as well: a repeated call would now add the bonuses again, not multiply them.

A test should pin the final state and the path to it. With base 1234, addScore 10 and an old best of 1300, the labels should end on 1357 and 1357, and the saved score should be 1357 both when the count runs out and when a click lands in any step. With gold 80 and AddDollar 25, the label should pass 80(+25%) and end on 100. A map with zero percentages and no new best should show no tag and finish after 2 seconds.

@@ -1,9 +1,10 @@
 /*
  * Runs the battle results screen. Start records the level completion with DCLevels and fetches the
- * clearing data. It then turns off the background UI object and starts coRefreshNum. That
- * coroutine tweens the top numbers for 1 s, then the gold for 1 s, and then calls _ToComplete.
- * Update redraws every label from the *_Num fields each frame. _ToComplete does its work only
- * once: it applies the map's percentage bonuses, snaps the numbers to their targets, and saves
+ * clearing data. It then works out the map's bonuses, turns off the background UI object and
+ * starts coRefreshNum. That coroutine counts up in steps: the top numbers, the score bonus, a new
+ * best score, the gold, the gold bonus. It skips steps with nothing to show, then calls
+ * _ToComplete. Update redraws every label from the *_Num fields each frame. _ToComplete does its
+ * work only once: it adds the bonuses to the results, snaps the numbers to their targets, and saves
  * score, distance, best endless score, money and level progress. A button click also calls
  * _ToComplete. A Back or Next click that arrives before completion only finishes the count, and a
  * later click leaves the battle with a mode name.
@@ -19,18 +20,35 @@
 
     UILabel Score;
     int Score_Num;
+    // Points the map's bonus adds to the score, and how many of them are counted in on screen.
+    int ScoreBonus;
+    int ScoreBonus_Num;
 
     UILabel Distance;
     int Distance_Num;
 
     UILabel RewardGold;
     int RewardGold_Num;
+    int RewardGoldBonus;
+    int RewardGoldBonus_Num;
 
     BattleClearingData MyData;
+    MapData CurMapData;
 
     /// <summary>
-    /// Guards the one-time bonus and saving in _ToComplete. Without it, every call would multiply
-    /// the score again and save the money again.
+    /// The best score to end on: the old best, or this battle's total if that is higher.
+    /// </summary>
+    int FinalMaxScore;
+
+    // Seconds for counting up a base number, and for rolling in a bonus or a new best score.
+    const float BASE_COUNT_TIME = 1.0f;
+    const float BONUS_COUNT_TIME = 0.5f;
+
+    Coroutine RefreshCoroutine;
+
+    /// <summary>
+    /// Guards the one-time bonus and saving in _ToComplete. Without it, every call would add the
+    /// bonuses again and save the money again.
     /// </summary>
     bool RefreshComplete;
 
@@ -39,6 +57,8 @@
         DCLevels.complete(CInstance<DataManager>.GetInstance().read.GetMapDataById(CInstance<DataManager>.GetInstance().SceneID).name);
 
         MyData = CInstance<BattleFieldManager>.GetInstance().GetClearingData();
+        // The count-up steps need the bonuses, so this has to come before coRefreshNum starts.
+        _PrepareBonus();
 
         // 关闭背景音乐
         CInstance<GameManager>.GetInstance()._uiBg.gameObject.SetActive(false);
@@ -46,7 +66,7 @@
         RefreshComplete = false;
         // The labels are looked up further down in Start. Update, which writes them, only runs
         // after Start has finished.
-        StartCoroutine(coRefreshNum());
+        RefreshCoroutine = StartCoroutine(coRefreshNum());
 
         // Guidance step 7 queues the talk state over the results screen.
         if (_IsGuidance())
@@ -155,31 +175,80 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Works out the bonuses without touching MyData, which keeps the base values until
+    /// _ToComplete.
+    /// </summary>
+    void _PrepareBonus()
+    {
+        int sceneID = CInstance<BattleFieldManager>.GetInstance().battleConfig.SceneId;
+        CurMapData = CInstance<DataManager>.GetInstance().read.MapDict[sceneID];
+
+        ScoreBonus = _GetBonus(MyData.Score, CurMapData.addScore);
+        RewardGoldBonus = _GetBonus(MyData.RewardGold, CurMapData.AddDollar);
+        FinalMaxScore = Mathf.Max(MyData.HistoryMaxScore, MyData.Score + ScoreBonus);
+    }
+
+    int _GetBonus(int baseNum, int percent)
+    {
+        // The total is truncated, not the bonus. For example, 1234 with 10 percent gives 1234 *
+        // 110 / 100 = 1357, so the bonus is 123.
+        return baseNum * (100 + percent) / 100 - baseNum;
+    }
+
     System.Collections.IEnumerator coRefreshNum()
     {
         _RefreshTop();
         // Realtime waits match the tweens' SetUpdate(true), so the sequence also advances when
         // timeScale is 0.
-        yield return new WaitForSecondsRealtime(1);
+        yield return new WaitForSecondsRealtime(BASE_COUNT_TIME);
+        if (ScoreBonus != 0)
+        {
+            _RefreshScoreBonus();
+            yield return new WaitForSecondsRealtime(BONUS_COUNT_TIME);
+        }
+        if (FinalMaxScore > MyData.HistoryMaxScore)
+        {
+            _RefreshNewBest();
+            yield return new WaitForSecondsRealtime(BONUS_COUNT_TIME);
+        }
         _RefreshBot();
-        yield return new WaitForSecondsRealtime(1.0f);
-        // If a click already completed the screen, this call finds RefreshComplete set and returns
-        // true without doing anything.
+        yield return new WaitForSecondsRealtime(BASE_COUNT_TIME);
+        if (RewardGoldBonus != 0)
+        {
+            _RefreshGoldBonus();
+            yield return new WaitForSecondsRealtime(BONUS_COUNT_TIME);
+        }
+        // A click that completes the screen earlier stops this coroutine, so it never gets here.
         _ToComplete();
     }
 
-    void _RefreshTop()
-    {
-        Tweener tempTweener = DG.Tweening.DOTween.To(() => HistoryMaxScore_Num, x => HistoryMaxScore_Num = x, MyData.HistoryMaxScore, 1.0f);
+    void _TweenNum(DG.Tweening.Core.DOGetter<int> getter, DG.Tweening.Core.DOSetter<int> setter, int target, float time)
+    {
+        Tweener tempTweener = DG.Tweening.DOTween.To(getter, setter, target, time);
         // SetUpdate(true) ignores time scale so the count-up runs during a paused battle; the id
         // lets _ToComplete kill it.
         tempTweener.SetUpdate(true).SetId(this);
-
-        tempTweener = DG.Tweening.DOTween.To(() => Score_Num, x => Score_Num = x, MyData.Score, 1.0f);
-        tempTweener.SetUpdate(true).SetId(this);
-
-        tempTweener = DG.Tweening.DOTween.To(() => Distance_Num, x => Distance_Num = x, MyData.Distance, 1.0f);
-        tempTweener.SetUpdate(true).SetId(this);
+    }
+
+    void _RefreshTop()
+    {
+        _TweenNum(() => HistoryMaxScore_Num, x => HistoryMaxScore_Num = x, MyData.HistoryMaxScore, BASE_COUNT_TIME);
+        _TweenNum(() => Score_Num, x => Score_Num = x, MyData.Score, BASE_COUNT_TIME);
+        _TweenNum(() => Distance_Num, x => Distance_Num = x, MyData.Distance, BASE_COUNT_TIME);
+    }
+
+    void _RefreshScoreBonus()
+    {
+        _TweenNum(() => ScoreBonus_Num, x => ScoreBonus_Num = x, ScoreBonus, BONUS_COUNT_TIME);
+    }
+
+    void _RefreshNewBest()
+    {
+        // _RefreshTop tweens the same field. Finish that tween first, so that two tweens never
+        // write it at once.
+        DOTween.Complete(this);
+        _TweenNum(() => HistoryMaxScore_Num, x => HistoryMaxScore_Num = x, FinalMaxScore, BONUS_COUNT_TIME);
     }
 
     void _RefreshMid()
@@ -189,31 +258,34 @@
 
     void _RefreshBot()
     {
-        Tweener tempTweener = DG.Tweening.DOTween.To(() => RewardGold_Num, x => RewardGold_Num = x, MyData.RewardGold, 1.0f);
-        tempTweener.SetUpdate(true).SetId(this);
+        _TweenNum(() => RewardGold_Num, x => RewardGold_Num = x, MyData.RewardGold, BASE_COUNT_TIME);
+    }
+
+    void _RefreshGoldBonus()
+    {
+        _TweenNum(() => RewardGoldBonus_Num, x => RewardGoldBonus_Num = x, RewardGoldBonus, BONUS_COUNT_TIME);
     }
 
     bool _ToComplete()
     {
         if (!RefreshComplete)
         {
-            int sceneID = CInstance<BattleFieldManager>.GetInstance().battleConfig.SceneId;
-            MapData mapData = CInstance<DataManager>.GetInstance().read.MapDict[sceneID];
-            // Integer arithmetic truncates. For example, score 1234 with addScore 10 gives 1234 *
-            // 110 / 100 = 1357.
-            MyData.Score = MyData.Score * (100 + mapData.addScore) / 100;
-            // The gold bonus uses the same truncating formula with the map's AddDollar percentage.
-            MyData.RewardGold = MyData.RewardGold * (100 + mapData.AddDollar) / 100;
-
             CancelInvoke();
             RefreshComplete = true;
-            // Stops the count-up tweens still running and jumps the displayed values straight to
-            // their targets, which now include the bonus.
+            // Stops the steps still to come and the tweens still running, then jumps the displayed
+            // values straight to their targets.
+            StopCoroutine(RefreshCoroutine);
             DOTween.Kill(this);
-            HistoryMaxScore_Num = MyData.HistoryMaxScore;
+            HistoryMaxScore_Num = FinalMaxScore;
             Score_Num = MyData.Score;
+            ScoreBonus_Num = ScoreBonus;
             Distance_Num = MyData.Distance;
             RewardGold_Num = MyData.RewardGold;
+            RewardGoldBonus_Num = RewardGoldBonus;
+
+            // Only after the base values are copied above; the labels add the bonus themselves.
+            MyData.Score += ScoreBonus;
+            MyData.RewardGold += RewardGoldBonus;
 
             CInstance<DataManager>.GetInstance().SaveLevelScore(CInstance<BattleFieldManager>.GetInstance().battleConfig.SceneId, MyData.Score, MyData.Distance);
 
@@ -238,32 +310,25 @@
 
     void _NumUpdate()
     {
-        // MapDict's indexer throws KeyNotFoundException for a scene id it lacks, and this lookup
-        // runs every frame.
-        int sceneID = CInstance<BattleFieldManager>.GetInstance().battleConfig.SceneId;
-        MapData mapData = CInstance<DataManager>.GetInstance().read.MapDict[sceneID];
-
         HistoryMaxScore.text = HistoryMaxScore_Num.ToString();
-        // This label choice reads DataManager.mode, while the rest of the class reads
-        // BattleFieldManager.GetGameMode(). In endless mode the map bonus percentage is shown next
-        // to the number.
-        if (CInstance<DataManager>.GetInstance().mode == GameMode.ENDLESS_MODE)
-        {
-            Score.text = Score_Num + "(+" + mapData.addScore + "%)";
-        }
-        else
-        {
-            Score.text = Score_Num.ToString();
-        }
+        Score.text = _GetBonusText(Score_Num, ScoreBonus_Num, ScoreBonus, CurMapData.addScore);
         Distance.text = Distance_Num.ToString() + " 米";
-        if (CInstance<DataManager>.GetInstance().mode == GameMode.ENDLESS_MODE)
-        {
-            RewardGold.text = RewardGold_Num.ToString() + "(+" + mapData.AddDollar + "%)";
-        }
-        else
-        {
-            RewardGold.text = RewardGold_Num.ToString();
-        }
+        RewardGold.text = _GetBonusText(RewardGold_Num, RewardGoldBonus_Num, RewardGoldBonus, CurMapData.AddDollar);
+    }
+
+    /// <summary>
+    /// The number as counted so far. The percentage stands next to it only while part of the bonus
+    /// is still to be added, so a number without one is the total.
+    /// </summary>
+    string _GetBonusText(int baseNum, int bonusNum, int bonus, int percent)
+    {
+        string text = (baseNum + bonusNum).ToString();
+        if (bonusNum != bonus)
+        {
+            // A negative percentage brings its own sign.
+            text += "(" + (percent > 0 ? "+" : "") + percent + "%)";
+        }
+        return text;
     }
 
     bool _IsGuidance()
